The ambiguous-detail grid is hard to read at a glance. Rows without a final score look almost like finished ones, a missing final score, cause or source gets no text, and nothing says how many records the list holds or why it is empty. The paging box shows "1/10", which reads as page one of ten but means ten rows per page. Make unfinished rows stand out, mark missing values, state the list's scope, size, page and unfinished count, explain an empty list, and give the paging box and process link short hover explanations, all in Chinese.

The grid gets its rows from RetrieveAmbiguousDetail, which also hands back TotalSize. Today that number is used only to work out MaxPageIndex, which goes into ViewState and on to the ShowPager script. The code here never writes the record count out for the person reading the list, although it is the first thing they would want to know before working through it.

The row binder has a similar gap. It writes 未完 into cell 13 only when FinalScore has a value and that value is ExtendForException.UNDONE. A null FinalScore falls through, and so do an empty AdoptedDiffSource, a null AdoptedCause and a null AdoptedFinalscoreCause. Those cells keep whatever the column binding produces, which is probably a blank. A blank cell does not say whether the value is absent or the page failed to show it.

The link logic already treats null and UNDONE alike: only a FinalScore that has a value other than UNDONE disables the process link and relabels it with HasProcessed. I follow that split for the visual cue. Any row without a usable final score gets a red, bold cell 13 and a hover text saying no final score has been reached. The wording inside the cell still differs, 未完 for UNDONE and a dash for null, because I do not want to claim that a null was ever marked unfinished.

Take three rows with FinalScore values of 85, UNDONE and null. At present the first shows its number, the second shows a plain 未完, and the third is left to the binding. Afterwards the first is untouched, the second shows 未完 in red and bold, and the third shows a red, bold dash. Those last two rows also bring the page's unfinished count to 2.

That count has to be reset before each bind. The render method can run more than once in a request: it is called from Page_PreRender, and probably also earlier on a first load. Without a reset, two binds of the same page would report 4 instead of 2. I therefore zero the field immediately before DataBind and read it only after DataBind has returned, when every row has passed through the binder.

For the summary I use the grid's own Caption. A new label would need the markup to change as well, and the caption stays attached to the table it describes. GridView copies it to its table when it renders, so setting it after DataBind is early enough. With 25 records, 10 rows per page, page 3 and 2 unfinished rows, a proficient user reads 专家池歧义记录共 25 条，分 3 页，每页 10 条，当前第 3 页；本页有 2 条尚未得出最终分。 In the general view the opening words are 全部歧义记录, and the last clause disappears when nothing on the page is unfinished.

An empty result needs its own wording, and there are two cases. If TotalSize is 0 there is nothing to list, so the text says so and names the expert pool when IamProficient is set. If TotalSize is above 0 but the page has no rows, the requested page lies past the end. The query takes PageNum and RowsPerPage before the new page count is known, so page 3 at 50 rows with 25 records can probably reach it. Saying that there are no records would then be false, so the message gives the total and points back to the earlier pages.

This is why EmptyDataText is chosen between the query and DataBind: the total is known by then, and the grid needs the text while it builds its rows. For a total of 0 I leave the caption empty, since a sentence about page 1 of 0 pages adds nothing to the message below it. If the markup already sets a caption or an empty text, these values replace it, and an empty-data template would take precedence over the text. That still has to be checked in the markup.

The paging box keeps its text exactly as it is, because that text is the "page/rows" format which Button1_Click splits on the slash. Changing it to something more readable would break the way back in. A ToolTip carries the explanation instead: for 1/10 it says that the numbers are page and rows per page, currently page 1 with 10 rows. The posted value is unaffected.

The process link gets a hover text in both states. A disabled link labelled 已处理 does not say why it cannot be followed, so it now explains that a final score exists. An open link says that it leads to processing this ambiguity. The condition that decides between the two is the existing one, and the hover texts apply only where the link is offered, which is the proficient view.

For colour I set inline styles on the one cell, not a CSS class. A class would need a matching rule in a stylesheet, and until that exists the cue would silently do nothing. Touching only cell 13 also leaves the row's own appearance alone. The state never depends on colour by itself, since the text and the hover explanation carry it too.

The control is hosted by both the JudgeManageProficientProgress and JudgeP_ASDList pages, so its public properties stay as they are and both pick up the new texts without any work. A test should pin the three FinalScore cases in cell 13, the dash in cells 10, 11 and 14 when their values are missing, and the count after two consecutive binds. It should also cover the caption for 25 records in each view, both empty messages, and that PageBox.Text still reads 3/10 for page 3 with 10 rows.

@@ -50,6 +50,16 @@
         private int LeastNumberOfJudgersPerASD;
         private bool ProficientIsArbiter;
         private const string HasProcessed = "已处理";
+        /// <summary>
+        /// Shown in a grid cell whose record has no value for that column, so that the gap does not
+        /// look like a display fault.
+        /// </summary>
+        private const string NoValue = "—";
+        /// <summary>
+        /// Rows without a final score in the latest bind. Reset before each bind, counted by the row
+        /// binder and reported in the grid caption.
+        /// </summary>
+        private int UnfinishedOnPage;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -104,6 +114,8 @@
             // Writes paging back as "page/rows", e.g. 3/10, which is the format Button1_Click
             // splits on '/'.
             PageBox.Text = PageNum + "/" + RowsPerPage;
+            // "1/10" is easily read as page 1 of 10, so the hover text explains the two numbers.
+            PageBox.ToolTip = string.Format("页码/每页条数：当前为第 {0} 页，每页 {1} 条", PageNum, RowsPerPage);
         }
 
         private void RenderGridViewAmbiguousDetailList()
@@ -133,28 +145,69 @@
 
             int TotalSize = 0;
             gridViewAmbiguousDetailList.DataSource = new AmbiguousDetailBLL(UserState.ID).RetrieveAmbiguousDetail(ExamID, PageNum, RowsPerPage, out TotalSize, Filter, "SpecialisticScore");
+            // The empty text depends on the total, so it is set after the query and before the bind.
+            gridViewAmbiguousDetailList.EmptyDataText = DescribeEmptyList(TotalSize);
+            UnfinishedOnPage = 0;
             gridViewAmbiguousDetailList.DataBind();
 
             // Ceiling division: 25 rows at 10 per page gives 2 + 1 = 3 pages, 20 rows gives
             // exactly 2, and no rows gives 0.
             int MaxPageIndex = TotalSize / RowsPerPage + (TotalSize % RowsPerPage == 0 ? 0 : 1);
             ViewState["maxPage"] = MaxPageIndex;
+            gridViewAmbiguousDetailList.Caption = DescribeList(TotalSize, PageNum, MaxPageIndex, RowsPerPage);
             // Passes the page count, the current page and the page size to the client-side
             // ShowPager script after every bind.
             Page.ClientScript.RegisterStartupScript(this.GetType(), "click", "ShowPager(" + MaxPageIndex + "," + PageNum + "," + RowsPerPage + ");", true);
         }
 
+        /// <summary>
+        /// Text shown in place of the rows. A total above zero means that records exist but the
+        /// requested page lies beyond the last of them.
+        /// </summary>
+        private string DescribeEmptyList(int TotalSize)
+        {
+            if (TotalSize > 0)
+            {
+                return string.Format("本页没有记录，共有 {0} 条，请返回前面的页查看。", TotalSize);
+            }
+            return IamProficient ? "专家池中没有歧义记录。" : "没有歧义记录。";
+        }
+
+        /// <summary>
+        /// Caption with the scope, size and current page of the list, and the number of unfinished
+        /// rows on the page if there are any. Empty when there is nothing to list.
+        /// </summary>
+        private string DescribeList(int TotalSize, int PageNum, int MaxPageIndex, int RowsPerPage)
+        {
+            if (TotalSize == 0)
+            {
+                return string.Empty;
+            }
+            string Scope = IamProficient ? "专家池歧义记录" : "全部歧义记录";
+            string Description = string.Format("{0}共 {1} 条，分 {2} 页，每页 {3} 条，当前第 {4} 页", Scope, TotalSize, MaxPageIndex, RowsPerPage, PageNum);
+            if (UnfinishedOnPage > 0)
+            {
+                Description += string.Format("；本页有 {0} 条尚未得出最终分", UnfinishedOnPage);
+            }
+            return Description + "。";
+        }
+
         protected void gridViewAmbiguousDetailList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 int id = (int)DataBinder.Eval(e.Row.DataItem, "Id");
                 double? FinalScore = (double?)DataBinder.Eval(e.Row.DataItem, "FinalScore");
-                // UNDONE marks an unfinished final score, which is shown as a text label in that
-                // column instead of the number.
-                if (FinalScore.HasValue && FinalScore.Value == ExtendForException.UNDONE)
-                {
-                    e.Row.Cells[13].Text = "未完";
+                // UNDONE marks an unfinished final score and is shown as a text label instead of the
+                // number; a missing score gets the placeholder. Both are highlighted and counted.
+                if (!FinalScore.HasValue || FinalScore.Value == ExtendForException.UNDONE)
+                {
+                    TableCell scoreCell = e.Row.Cells[13];
+                    scoreCell.Text = FinalScore.HasValue ? "未完" : NoValue;
+                    scoreCell.ToolTip = "尚未得出最终分";
+                    scoreCell.Style.Add(HtmlTextWriterStyle.Color, "#cc0000");
+                    scoreCell.Style.Add(HtmlTextWriterStyle.FontWeight, "bold");
+                    UnfinishedOnPage++;
                 }
 
                 if (IamProficient)
@@ -168,6 +221,11 @@
                     {
                         hyperLinkProcess.Enabled = false;
                         hyperLinkProcess.Text = HasProcessed;
+                        hyperLinkProcess.ToolTip = "已得出最终分，无需再处理";
+                    }
+                    else
+                    {
+                        hyperLinkProcess.ToolTip = "点击处理这条歧义";
                     }
                 }
 
@@ -177,15 +235,27 @@
                     // ASCII commas in the source list are shown as full-width commas.
                     e.Row.Cells[11].Text = AdoptedDiffSource.Replace(",", "，");
                 }
+                else
+                {
+                    e.Row.Cells[11].Text = NoValue;
+                }
                 Enum_AdoptedCause? AdoptedCause = (Enum_AdoptedCause?)DataBinder.Eval(e.Row.DataItem, "AdoptedCause");
                 if (AdoptedCause.HasValue)
                 {
                     e.Row.Cells[10].Text = AdoptedCause.ToDescription();
                 }
+                else
+                {
+                    e.Row.Cells[10].Text = NoValue;
+                }
                 Enum_AdoptedFinalscoreCause? AdoptedFinalscoreCause = (Enum_AdoptedFinalscoreCause?)DataBinder.Eval(e.Row.DataItem, "AdoptedFinalscoreCause");
                 if (AdoptedFinalscoreCause.HasValue)
                 {
                     e.Row.Cells[14].Text = AdoptedFinalscoreCause.ToDescription();
+                }
+                else
+                {
+                    e.Row.Cells[14].Text = NoValue;
                 }
 
                 LinkButton btnDetail = e.Row.FindControl("lnkBtnDetail") as LinkButton;
